Some blank accounts-payable objects come out half-filled when they are part of a larger one. GetEmptyProcess returns a current process whose only stage is never marked active and gets no workflow type, although GetEmptyStage sets both. GetEmptyInvoice carries a status without the placeholder dates and "N/A" rejecter that GetEmptyInvoiceStatus supplies, and GetEmptyInvoiceDetails on its own sets no status at all. The nested stage and status should hold the same values as the standalone ones, so that callers can rely on them. The "New Stage" name and all existing method signatures must stay.

The methods here promise blank objects with known starting values, and two of those objects have a builder of their own: the stage and the invoice status. The trouble is that the larger builders do not use them. GetEmptyProcess constructs its own APWorkFlowStage, and GetEmptyInvoice constructs its own APInvoiceStatus, so the same notion of "blank" exists in two versions that disagree.

For the stage, GetEmptyStage sets StageType to Hold, IsActive to true and Type to WorkFlowTypes.NA_DO_NOT_EXECUTE_ACTION. GetEmptyProcess sets only StageType and StageName. The comment above that stage says outright that IsActive and Type stay at their constructor defaults. If the APWorkFlowStage constructor leaves IsActive alone, which is probable, the value is false. The result is a process marked as current whose only stage is inactive.

For the status, the comment in GetEmptyInvoice is equally frank: the attached APInvoiceStatus keeps the type's own defaults instead of the fixed dates and the "N/A" rejecter. An untouched DateTime in .NET is 1 January of year 1, and an untouched string is null. Unless the constructor fills them, OnHoldDate and RejectedDate are therefore year 1 dates and RejectedBy is null. A year 1 date is below the minimum of the SQL Server datetime type, so it is a poor value to hand to any code that may store the invoice.

The third gap lies between those two. GetEmptyInvoiceDetails sets PayeeType to ObjectTypes.None and nothing else, and GetEmptyInvoice has to attach a status afterwards. A caller who asks for the details directly gets no such follow-up, so Status is probably null there, and reading Status.OnHold from it would throw a NullReferenceException.

I want each nested object to come from the same place as its standalone counterpart. Copying the missing assignments into GetEmptyProcess and GetEmptyInvoice would give the right values today, but it would leave two lists of values that can drift apart again, which is how the present mismatch is able to exist.

For the status this is simple, because GetEmptyInvoiceStatus already returns what is needed. I attach its result in GetEmptyInvoiceDetails rather than in GetEmptyInvoice. GetEmptyInvoice already obtains its details from that method, so one assignment covers both the full invoice and the standalone details. The later assignment in GetEmptyInvoice then has to go, since it would replace the filled status with the plain one again. With it gone, the local variable has no further purpose and the method can return the initializer directly.

The stage needs slightly more care. GetEmptyStage returns APStageAbs, and GetEmptyProcess must still set the name "New Stage". The present code only ever assigns StageName on the concrete APWorkFlowStage, so I do not want to assume that the abstract type exposes a setter for it. A cast would work, but it would tie GetEmptyProcess to what GetEmptyStage happens to construct. A small private method, CreateBlankHoldStage, returns the concrete type instead. GetEmptyStage returns its result unchanged, and GetEmptyProcess sets the name on it before adding it to Stages.

Take GetEmptyProcess().Stages[0] as a first example. Under the present lines it has StageType Hold and StageName "New Stage", while IsActive and Type are whatever the constructor leaves. Under the new lines it has StageType Hold, StageName "New Stage", IsActive true and Type NA_DO_NOT_EXECUTE_ACTION. Its name is now the only assigned value that differs from the result of GetEmptyStage.

The second example is GetEmptyInvoice().InvoiceDetails.Status. At present RejectedBy is probably null and RejectedDate is probably 1 January of year 1. Afterwards RejectedBy is "N/A", RejectedByID is 0, OnHold and Rejected are false, and both dates are 1 January 2000, the same date the invoice dates use. GetEmptyInvoiceDetails().Status gives the same values, where today the method assigns nothing to it.

Every call must still hand out fresh objects, because callers are likely to modify what they receive. CreateBlankHoldStage constructs a new stage each time, and GetEmptyInvoiceStatus constructs a new status each time, so renaming the stage of one process or putting one invoice on hold cannot affect another. I add no field, which keeps the statement in the header comment that calls do not depend on each other's order true.

Existing callers keep compiling, because no public signature or return type changes. A caller that takes the details and assigns its own Status simply overwrites the one that is now there. The case worth checking is code that compares Status with null to recognise fresh details, or compares the rejection date with DateTime.MinValue to mean "never rejected". The Rejected flag is the proper test for the latter, but such comparisons should be searched for in the rest of the program.

The new process is also visibly different to whatever displays or runs it, since its stage is now active. I consider that the correct reading of a process that is already marked current, and the type NA_DO_NOT_EXECUTE_ACTION suggests by its name that no action follows from it. The stage remains a Hold stage, so its kind does not change.

Several comments become false and have to change with the code. The note about the stage leaving IsActive and Type at their defaults goes, and so does the explanation of the plain status in GetEmptyInvoice. The header comment says that each method returns the abstract base type, which the private method does not do, so it should speak of public methods. It should also mention the new composition, because it already describes how the builders use each other.

Tests should compare the nested objects with the standalone ones instead of repeating literal values only. One test checks that the single stage from GetEmptyProcess matches GetEmptyStage in StageType, IsActive and Type, and that its name is "New Stage". Another compares all six status values from GetEmptyInvoice and GetEmptyInvoiceDetails with those from GetEmptyInvoiceStatus. A last one calls GetEmptyInvoice twice and asserts that the two Status references differ, which guards against someone later sharing a single instance.

@@ -1,8 +1,11 @@
 /*
- * Builds blank or default accounts-payable objects. Each method creates a concrete instance and
- * returns it as its abstract base type, so callers depend only on the abstractions. Some builders
- * compose others: GetEmptyInvoice fills in details and dates through GetEmptyInvoiceDetails and
- * GetEmptyInvoiceDates, and GetEmptyOldWorkflowDefinition uses GetEmptyOldBoardAdvancedOptions.
+ * Builds blank or default accounts-payable objects. Each public method creates a concrete instance
+ * and returns it as its abstract base type, so callers depend only on the abstractions. Some
+ * builders compose others: GetEmptyInvoice fills in details and dates through
+ * GetEmptyInvoiceDetails and GetEmptyInvoiceDates, GetEmptyInvoiceDetails takes its status from
+ * GetEmptyInvoiceStatus, and GetEmptyOldWorkflowDefinition uses GetEmptyOldBoardAdvancedOptions.
+ * GetEmptyProcess and GetEmptyStage both start from CreateBlankHoldStage. A nested stage or status
+ * therefore holds the same starting values as a standalone one.
  * Invoice actions and action lists come from a new APAFactory on each call, and account display
  * objects come from CreateEmptyClasses. The class holds no fields, so calls do not depend on each
  * other's order.
@@ -25,8 +28,9 @@
     public class CreateEmptyClass
     {
         /// <summary>
-        /// Returns a process already marked current, holding exactly one Hold stage named "New
-        /// Stage", with its options built for process ID 0.
+        /// Returns a process already marked current, holding exactly one active Hold stage named
+        /// "New Stage", with its options built for process ID 0. Apart from its name, the stage
+        /// holds the same values as the one GetEmptyStage returns.
         /// </summary>
         public APWorkFlowProcessAbs GetEmptyProcess()
         {
@@ -37,13 +41,10 @@
                 IsCurrent = true,
                 Options = new APWFAdditionalOptions(0)
             };
-            // Unlike GetEmptyStage, this stage leaves IsActive and Type at their constructor
-            // defaults.
-            var oStage = new APWorkFlowStage
-            {
-                StageType = StageTypes.Hold,
-                StageName = "New Stage"
-            };
+            // Starts from the same blank stage as GetEmptyStage, so the only stage of a current
+            // process is active and has its workflow type set. Only the name is added here.
+            var oStage = CreateBlankHoldStage();
+            oStage.StageName = "New Stage";
             // Works only because the initializer above created the Stages list; without it, Add
             // would hit a null list.
             oProcess.Stages.Add(oStage);
@@ -62,10 +63,22 @@
             return new APOldBoardAdvancedOptions() { SelectedAccounts = new System.Collections.Generic.List<string>() };
         }
 
+        /// <summary>
+        /// Returns a standalone stage that is active, of type Hold, and uses the WorkFlowTypes value
+        /// NA_DO_NOT_EXECUTE_ACTION, with no name set.
+        /// </summary>
         public APStageAbs GetEmptyStage()
         {
-            // A standalone stage is active, of type Hold, and uses the WorkFlowTypes value
-            // NA_DO_NOT_EXECUTE_ACTION, with no name set.
+            return CreateBlankHoldStage();
+        }
+
+        /// <summary>
+        /// Creates the blank stage shared by GetEmptyStage and GetEmptyProcess. It returns the
+        /// concrete type so that GetEmptyProcess can set the stage name without a cast. Each call
+        /// creates a new stage, so callers may change the one they receive.
+        /// </summary>
+        private APWorkFlowStage CreateBlankHoldStage()
+        {
             return new APWorkFlowStage
             {
                 StageType = StageTypes.Hold,
@@ -104,9 +117,15 @@
             return new APAFactory().CreateInvoiceActionList(actions);
         }
 
+        /// <summary>
+        /// Returns an invoice with invoice ID 0 and client ID 0, blank details and dates, and empty
+        /// lists of line items and GL transactions.
+        /// </summary>
         public APInvoiceAbs GetEmptyInvoice()
         {
-            var oInvoice = new APInvoice
+            // The status needs no separate step, because GetEmptyInvoiceDetails already attaches
+            // the one from GetEmptyInvoiceStatus.
+            return new APInvoice
             {
                 InvoiceID = 0,
                 ClientID = 0,
@@ -115,11 +134,6 @@
                 LineItems = new System.Collections.Generic.List<APInvoiceLineItemAbs>(),
                 GLTransactions = new System.Collections.Generic.List<Abstracts.GL.GLTransactionABS>()
             };
-            // GetEmptyInvoiceDetails does not set Status, so one is attached here. It is a plainly
-            // constructed APInvoiceStatus, not GetEmptyInvoiceStatus, so its fields keep the
-            // type's own defaults instead of the fixed dates and the "N/A" rejecter.
-            oInvoice.InvoiceDetails.Status = new APInvoiceStatus();
-            return oInvoice;
         }
 
         public APPayeeTypeDisplayObjABS CreateNewPayeeTypeDisplayObj(ObjectTypes eType, string sDisplayName)
@@ -127,10 +141,19 @@
             return new APPayeeTypeDisplayObj(eType, sDisplayName);
         }
 
+        /// <summary>
+        /// Returns blank invoice details with a status already attached, so that the details can be
+        /// used on their own as well as inside the invoice from GetEmptyInvoice.
+        /// </summary>
         public APInvoiceDetailsAbs GetEmptyInvoiceDetails()
         {
-            // Details are constructed with argument 0 and PayeeType None.
-            return new APInvoiceDetails(0) { PayeeType = ObjectTypes.None };
+            // Details are constructed with argument 0 and PayeeType None. The status is a new
+            // object on every call, so no two details share one.
+            return new APInvoiceDetails(0)
+            {
+                PayeeType = ObjectTypes.None,
+                Status = GetEmptyInvoiceStatus()
+            };
         }
 
         public APInvoiceDatesAbs GetEmptyInvoiceDates()
@@ -145,10 +168,13 @@
             };
         }
 
+        /// <summary>
+        /// Returns a status that is neither on hold nor rejected. The rejecter ID is 0, the rejecter
+        /// name is "N/A", and both dates are 1 January 2000, the same fixed date as the invoice
+        /// dates. GetEmptyInvoiceDetails attaches this status to the details it returns.
+        /// </summary>
         public APInvoiceStatusAbs GetEmptyInvoiceStatus()
         {
-            // Neither on hold nor rejected. The rejecter ID is 0, the rejecter name is "N/A", and
-            // both dates use the same fixed date as the invoice dates.
             return new APInvoiceStatus
             {
                 OnHold = false,
